When the player confirms a restart with no lives left and then agrees to refill lives but does not have enough medals, the pause menu offers a reward video. Watching it only credits the medals. The refill and the restart the player asked for never happen, so they have to open the restart confirmation and the refill prompt all over again.

After a watched video, the refill and the restart should go ahead by themselves. If the player has meanwhile resumed play, left for the level select, or the menu has gone away, the reward should still only add medals.

Today `_Restart` has two branches. With lives left, it calls `GameLogic.PreStartLevel (false)` and closes the menu through `ClickBackButton`. With no lives, it shows `healthMenu`. When that prompt is confirmed, it tries `Upgrade.SpendMedals (2)`. On success it calls `Upgrade.SetMaxLifes ()` and recurses, which now takes the restart branch. On failure it asks the ad tool for a reward video whose only callback is `Upgrade.AddMedals (10)`. The summary comment says so plainly: the video only grants 10 medals and no restart follows. That is the gap. The player has already confirmed twice that they want to restart and pay for it, and the reward flow drops that intent.

Here is a concrete case. Zero lives and one medal. Under the present lines, confirming the refill fails the spend, the video is offered, and watching it leaves the player with 11 medals, zero lives and the pause menu still open. They must press Restart, confirm, confirm the refill again, and only then does the level restart, with 9 medals left. With the new lines, the reward callback adds 10 to reach 11, spends 2 to reach 9, refills the lives and restarts in one go. With five medals and no lives nothing changes: the spend succeeds at once, the video is never involved, and the player ends at three medals with a restarted level.

I want to pull the refill step out of the anonymous delegate into its own method. That way the health prompt and the video reward run exactly the same spend-refill-restart sequence. It returns whether the spend went through, so each caller can decide what happens when medals are short. From the health prompt, a false result leads to the video offer, as it does now. After the video, a false result falls back to `_Restart ()`. With lives still at zero, that simply shows the health prompt again. That is an honest outcome if the credited medals somehow still do not cover the price, and it avoids looping the video offer on its own.

The obvious shortcut would be to write the spend and `_Restart ()` directly into the reward lambda. That alone is not safe. The reward arrives asynchronously, after a dialog owned by the ad tool, and several things can happen before it fires. The player can press Resume. They can choose the level select, which opens the loading menu and starts `Application.LoadLevelAsync ("interface")`. Or the pause menu can be destroyed with its scene. In any of those cases, calling `GameLogic.PreStartLevel` from a late reward would restart a level the player left, or run during a scene load. So the automatic restart needs an explicit "a confirmed restart is waiting on this video" state that the menu's exits clear.

That state is a single private bool. It is set just before the video dialog is shown and read once in the reward handler. The handler clears it before acting, so a duplicate callback cannot restart twice. The reward handler always credits the medals first, whatever the flag says. The player watched the video and is owed them. This also keeps today's behaviour exactly for every case where the restart should no longer happen.

The exits that clear the flag are these. The first is the branch of `ClickBackButton` that calls `GameLogic.UnPause ()`, which is the path Resume takes when this menu is the one being closed. The second is the confirmed branch of `OpenLevelSelect`, right before `loadingMenu.Open ()`. The third is `OnDestroy`, next to the existing unsubscribe from `Upgrade.onChangeCoins`. The reward delegate keeps a reference to the component after destruction. Reading and writing a plain field on it is harmless, but touching `healthMenu` or calling `ClickBackButton` on a destroyed menu is not, and the cleared flag prevents exactly that. I also clear the flag in the restart branch of `_Restart` itself. If the player declined a video earlier and then restarted some other way, no stale intent is left behind.

The `ClickBackButton` path deserves one more check. `_Restart` calls `ClickBackButton ()` after `PreStartLevel`, which will hit the unpause branch and clear the flag again. That is redundant but correct, because by then the reward handler has already consumed it. The summary on `ClickBackButton` should say that closing the menu also drops a pending restart, so the comment stays true.

The medal amounts 2 and 10 now matter in two places: the refill price, and the reward that the refill afterwards relies on. So I give them names as private constants next to the public fields. The reward dialog text currently embeds the 10 literally. I build it from the constant instead, so the text and the amount credited cannot drift apart. The resulting string is character for character the same as today's. The button labels, the title and the null third argument to `ShowVideoDia` stay exactly as they are.

When the ad tool instance is null, the present code silently does nothing after a failed spend. I keep that. The new offer method returns early without setting the flag, so no stale pending restart is left around. Finding a fallback for missing ads, such as routing to a shop, is a separate question. The shop here sells items for coins, not medals, so it would probably not help anyway.

Nothing public changes. `Resume`, `Restart`, `OpenLevelSelect`, `OpenShop`, `ToggleSound` and the serialized fields keep their names and behaviour. The scene builder that wires `healthMenu`, `restartExitMenu` and `loadingMenu` is unaffected. The existing test reads the mission text, the restart dialog's caption and description, and the sound toggle, and all of those are untouched. The restart confirmation still shows the same texts and alignment.

A test should pin down the sequence with no lives and fewer medals than the refill price. Confirm Restart, confirm the health prompt, then invoke the reward callback. Expect medals to equal the starting count plus 10 minus 2, lives at maximum, and the level restarted. A second case should invoke Resume between the video offer and the reward. It should expect only the 10 medals to be added, with lives still zero and no restart. A third should do the same after choosing the level select. A fourth should check that with enough medals the video is never offered and the spend happens once.

One thing I still have to check is whether `Upgrade.SpendMedals` leaves the balance untouched when it returns false. The present code already relies on that, so it is probably true, and the new flow relies on it the same way.

@@ -15,6 +15,13 @@
     public Text shopCount;
     #endregion
 
+    // Medals charged for a life refill and granted by the reward video.
+    const int LIFE_REFILL_MEDALS = 2;
+    const int VIDEO_REWARD_MEDALS = 10;
+
+    // True while a reward video is offered for a restart the player has already confirmed.
+    bool _restartAfterVideo;
+
     public void Resume ()
     {
         ClickBackButton ();
@@ -22,41 +29,76 @@
 
     /// <summary>
     /// Unpauses only when this menu is the one being closed: as the active popup if it is a popup,
-    /// otherwise as the active menu with no popup open.
+    /// otherwise as the active menu with no popup open. Closing it also drops a restart that is
+    /// still waiting for a reward video.
     /// </summary>
     public override void ClickBackButton ()
     {
         if ((popup && (_activePopupMenu == this)) || ((_activePopupMenu == null) && !popup && (_activeMenu == this))) {
+            _restartAfterVideo = false;
             GameLogic.UnPause ();
         }
         base.ClickBackButton ();
     }
 
     /// <summary>
-    /// With no lives left, offers a refill for 2 medals. After SetMaxLifes the recursive call takes
-    /// the restart branch. If medals are short, the video only grants 10 medals; no restart
-    /// follows.
+    /// With no lives left, offers a refill for LIFE_REFILL_MEDALS medals. After SetMaxLifes the
+    /// recursive call takes the restart branch. If medals are short, the reward video grants
+    /// VIDEO_REWARD_MEDALS medals and the refill and restart then go ahead, unless the menu was
+    /// closed, left for the level select or destroyed in the meantime.
     /// </summary>
     void _Restart ()
     {
         if (Upgrade.GetLifes () > 0) {
+            _restartAfterVideo = false;
             GameLogic.PreStartLevel (false);
             ClickBackButton ();
         } else {
             healthMenu.Show (string.Empty, string.Empty, false, false, true, this, delegate(bool result) {
-                if (result) {
-                    if (Upgrade.SpendMedals (2)) {
-                        Upgrade.SetMaxLifes ();
-                        _Restart ();
-                    } else {
-                        if (DXAdTool.Instance != null) {
-                            DXAdTool.Instance.ShowVideoDia ("奖章不足\n是否观看视频免费领取10奖章？", () => {
-                                Upgrade.AddMedals (10);
-                            }, null, "确定", "不了", "提示");
-                        }
-                    }
+                if (result && !_TryRefillAndRestart ()) {
+                    _OfferMedalsVideo ();
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Pays for a life refill and restarts. Returns false when the medals do not cover the price.
+    /// </summary>
+    bool _TryRefillAndRestart ()
+    {
+        if (!Upgrade.SpendMedals (LIFE_REFILL_MEDALS)) {
+            return false;
+        }
+        Upgrade.SetMaxLifes ();
+        _Restart ();
+        return true;
+    }
+
+    void _OfferMedalsVideo ()
+    {
+        if (DXAdTool.Instance == null) {
+            return;
+        }
+        _restartAfterVideo = true;
+        DXAdTool.Instance.ShowVideoDia ("奖章不足\n是否观看视频免费领取" + VIDEO_REWARD_MEDALS + "奖章？", () => {
+            _OnMedalsVideoWatched ();
+        }, null, "确定", "不了", "提示");
+    }
+
+    /// <summary>
+    /// The reward is always credited; the refill and restart follow only if still wanted.
+    /// </summary>
+    void _OnMedalsVideoWatched ()
+    {
+        Upgrade.AddMedals (VIDEO_REWARD_MEDALS);
+        if (!_restartAfterVideo) {
+            return;
+        }
+        _restartAfterVideo = false;
+        if (!_TryRefillAndRestart ()) {
+            // Still short: lives are unchanged, so this shows the refill prompt again.
+            _Restart ();
         }
     }
 
@@ -106,6 +148,7 @@
             LocalizedTexts.GetValue (GameLogic.lifeSpent ? TEXT_ID.POPUP_EXIT2MAIN_LIFE : TEXT_ID.POPUP_EXIT2MAIN),
             GameLogic.lifeSpent, true, true, this, delegate(bool result) {
             if (result) {
+                _restartAfterVideo = false;
                 loadingMenu.Open ();
                 MenuController.startMenuIndex = GameLogic.levelLocationNumber != -31 ? 2 : 0;
                 Application.LoadLevelAsync ("interface");
@@ -116,6 +159,7 @@
 
     public void OnDestroy ()
     {
+        _restartAfterVideo = false;
         Upgrade.onChangeCoins -= OnChangeCoins;
     }
 
